The agent watchdog and the collection around it say almost nothing about what they decide. When Stateless or Statefull is off, agents are quietly disabled, and a failed database save of that state leaves no trace. Offline and stale-client messages give only the millisecond timeout, not the last heartbeat or how long ago it was. A failed pass is logged without saying which pass or that it restarts. Loading, disposing and failed removals are silent or lack context. Operators need to be able to trace agent state changes from the log alone. Behaviour must stay as it is.

The watchdog in checkAgents is the one place where the server changes agent state on its own, and today most of those changes leave no record. After the 15 second grace period it loops forever. When either Stateless or Statefull is false, it walks the agents from index 1 and disables every enabled one. An online agent is also saved through Globals.DBSQL.AgentUpdate and, only if that returns true, marked not operative and given an update record. None of this is logged. An operator who finds all agents disabled has nothing in the log that links it to those two settings. If the database save fails, the branch simply falls through, so the agent is disabled in memory but not in the database, and nobody is told.

The heartbeat checks have a quieter weakness. The offline message reads "Agent Name:{0} GUID:{1} is offline - Network timeout ({2} ms)" and fills {2} with AgentTimeout. The decision, though, compares the Minutes of the elapsed span with AgentCheckTimeout. So the log shows a millisecond figure that is not the threshold that tripped, and it never says when the last beat was. The same comparison is easy to misread because Minutes is only the minutes component of the span. Adding the last beat time and the total elapsed minutes to the message makes any such surprise visible without changing the decision itself. The client message has the same gap and also runs "IP:{3}is" together, which I fix while extending it.

Around the loop, the outer catch logs the exception through Globals.LogException and starts a new pass at once. Nothing says which pass failed or that the watchdog keeps going. A watchdog that fails on every pass would produce a stream of exceptions with no sign that they come from repeated restarts. A pass counter, declared before the do loop and incremented after the top-of-loop shutdown check, gives every diagnostic line from one pass a shared number. There is also no line when the watchdog starts, and none when it leaves at the top-of-loop shutdown check. I add a start line that records AgentTimeout and AgentCheckTimeout, since those two values explain everything the loop does later, and a stop line at that first return. The other returns inside the pass stay silent, and the existing "checkAgent aborted" line stays as it is.

For the settings loop, I want one warning per pass, not one per second. The while loop sleeps a second per round and may spin for a long time, so logging inside it would flood the log. Instead I test the same condition once just before the while. If it holds, I set a local waitedForSettings and log a warning that names both values. Once the heartbeat section is reached, which happens only after the while has seen both settings true, an info line says the checks are resuming. The settings might change between my test and the while's first test. At worst that gives a warning without a following loop, or a loop without the warning, and both are harmless for a diagnostic.

Inside the disable loop I log each outcome separately. An online agent that is saved gets an info line saying it is disabled, saved and marked not operative. An online agent whose save fails gets a warning that it is disabled in memory only and that Operative is left unchanged, which is exactly what the code does on that path. An agent in any other state gets an info line with its status, since the existing comment already says such agents are only disabled in memory. The log calls go after the existing statements in each branch, so the order of the assignments, the save, AddUpdate and the 10 second sleep stays the same.

In the agent heartbeat loop I compute the elapsed span once into a local TimeSpan and test its Minutes exactly as before, together with the OnLine status test. DateTime.Now is still read once per agent, so the condition has the same meaning. The error message keeps its existing wording and arguments and gains the last beat, TotalMinutes formatted with one decimal, and AgentCheckTimeout. The client loop already holds its span in ts, so only its message changes. Both loops count what they act on, and one debug line after the client loop reports how many agents were marked offline and how many clients were removed in that pass. Before the agent loop a debug line records the sizes of both collections. I leave the raw Count values there rather than subtracting one, because whether the client list has a placeholder is probably true but is not something I want to assert in a log line.

I deliberately do not correct the Minutes comparison, the skipped entry after Clients.RemoveAt(i), or the missing delay after a failed pass. Each of those changes behaviour, and this work is about making behaviour observable. The new elapsed figure is exactly what will show the Minutes problem when it bites, and that is the right input for a later decision.

An example makes the difference concrete. Take AgentTimeout 60000, AgentCheckTimeout 5, and an online agent whose last beat was 7 minutes 30 seconds ago. Today the log gets "Agent Name:host-a GUID:… is offline - Network timeout (60000 ms)". With the change the same line continues with ", last beat <time> (7.5 min ago, check timeout 5 min)". Now take an agent last heard from 1 hour 2 minutes ago. Minutes is 2, which is not greater than 5, so it stays online under both the old and the new code. Only the per-pass counts will show that nothing was flagged, which is still a useful hint.

A second example covers the settings. Suppose Statefull is false and there are three enabled agents after the placeholder: one online with a failing save, one online with a working save, and one offline. Today nothing at all is logged. With the change there is one warning naming Stateless=True and Statefull=False, one warning for the failed save, and two info lines for the other two agents. When Statefull is later turned on, one info line says the heartbeat checks are resuming.

The outer catch gets an error line with the pass number and the exception type before the existing Globals.LogException call. That call still logs the full detail, and control still falls through to the next pass with no extra delay, so the comment above it stays true.

The collection methods need context of their own. load returns false without a word when AgentsLoad gives null, and on success does not say how many agents came from the database. I log an error on the null path, a debug line per loaded agent with hostname, GUID, status and Enabled, and an info line with the count. The return values and the order of additions do not change. Dispose keeps its "Dispose Agents " line and gains a debug count plus a debug line naming each agent before its Dispose call. If one of those calls throws, the last such line shows which agent it was, and the exception still propagates as before. RemoveAt already swallows and logs the exception, but without the index or the collection size. I add an error line with both ahead of the existing Globals.LogException.

Everything uses the ILog already reached through Globals.log, with InfoFormat, WarnFormat, ErrorFormat, DebugFormat and Error, all of which log4net's ILog provides. No new import is needed. Debug lines cost little when debug is off. Their arguments are property reads and GUID.ToString() calls.

Tests should pin down that the watchdog's observable behaviour is unchanged. With a fake DBSQL whose AgentUpdate returns false, the agent must end up with Enabled false and Operative unchanged, and the log must hold the warning. An agent whose span has Minutes above AgentCheckTimeout and status OnLine must still go offline, with the extended message. load with a null result must still return false, and RemoveAt with an out-of-range index must still not throw while logging the index and count.

@@ -69,13 +69,20 @@
         /// </summary>
         public void checkAgents()
         {
+            Globals.log.InfoFormat("checkAgents started, first pass in 15000 ms (AgentTimeout {0} ms, AgentCheckTimeout {1} min)", Settings.GlobalSettings.AgentTimeout, Settings.GlobalSettings.AgentCheckTimeout);
+            // Counts passes so that the log lines of one pass can be told apart from the next.
+            long pass = 0;
             // Fixed 15 second grace period before the first pass.
             System.Threading.Thread.Sleep(15000);
             do
             {
 
                 if (Globals.application_Ending)
-                { return; }
+                {
+                    Globals.log.Info("checkAgents stopped: application ending");
+                    return;
+                }
+                pass++;
                 try
                 {
                     // Idles in one-second steps while the collection is empty, still honouring
@@ -85,6 +92,14 @@
                         System.Threading.Thread.Sleep(1000);
                         if (Globals.application_Ending)
                         { return; }
+                    }
+                    // Warns once per pass, not once per round of the loop below, so that agents
+                    // going disabled can be traced back to the settings.
+                    bool waitedForSettings = false;
+                    if (!Settings.GlobalSettings.Stateless || !Settings.GlobalSettings.Statefull)
+                    {
+                        waitedForSettings = true;
+                        Globals.log.WarnFormat("checkAgents pass {0}: Stateless={1} Statefull={2}, disabling agents until both are on", pass, Settings.GlobalSettings.Stateless, Settings.GlobalSettings.Statefull);
                     }
                     // Repeats while either setting is false; only when Stateless and Statefull are
                     // both true does the pass move on to the heartbeat checks.
@@ -107,11 +122,17 @@
                                     {
                                         this[i].Operative = false;
                                         this[i].AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.agent, pxeUpdateType.updated, Globals.Agents[i].GUID));
+                                        Globals.log.InfoFormat("Agent Name:{0} GUID:{1} disabled and saved, marked not operative", this[i].hostname, this[i].GUID.ToString());
+                                    }
+                                    else
+                                    {
+                                        Globals.log.WarnFormat("Agent Name:{0} GUID:{1} disabled in memory only - saving to the database failed, Operative left unchanged", this[i].hostname, this[i].GUID.ToString());
                                     }
                                 }
                                 else
                                 {
                                     this[i].Enabled = false;
+                                    Globals.log.InfoFormat("Agent Name:{0} GUID:{1} disabled in memory only (status {2})", this[i].hostname, this[i].GUID.ToString(), this[i].Status);
                                 }
                                 // Each disabled agent costs a 10 second pause before clients are
                                 // told, so three enabled agents hold this loop for about 30
@@ -126,29 +147,39 @@
                         if (Globals.application_Ending)
                         { return; }
                     }
+                    if (waitedForSettings)
+                    {
+                        Globals.log.InfoFormat("checkAgents pass {0}: Stateless and Statefull are both on, resuming heartbeat checks", pass);
+                    }
                     // AgentTimeout is in milliseconds, and the two half sleeps add up to one full
                     // timeout per pass: 60000 gives 30 seconds before the agent check and 30
                     // before the client check.
                     System.Threading.Thread.Sleep(Settings.GlobalSettings.AgentTimeout/2);
 
+                    Globals.log.DebugFormat("checkAgents pass {0}: checking {1} agent entries, {2} client entries", pass, Globals.Agents.Count, Globals.Clients.Count);
+                    int staleAgents = 0;
                     for (int i = 1; i < Globals.Agents.Count; i++)
                     {
                         if (Globals.application_Ending)
                         { return; }
                         // Minutes is only the minutes component of the span, so 1 hour 2 minutes
-                        // counts as 2; only online agents are marked offline.
-                        if (((System.DateTime.Now - Globals.Agents[i].LastBeat).Minutes > Settings.GlobalSettings.AgentCheckTimeout) && (this[i].Status == pxeAgentStatus.OnLine))
+                        // counts as 2; only online agents are marked offline. The log line gives
+                        // the total elapsed minutes so that such cases can be spotted.
+                        TimeSpan agentSpan = System.DateTime.Now - Globals.Agents[i].LastBeat;
+                        if ((agentSpan.Minutes > Settings.GlobalSettings.AgentCheckTimeout) && (this[i].Status == pxeAgentStatus.OnLine))
                         {
-                            Globals.log.ErrorFormat("Agent Name:{0} GUID:{1} is offline - Network timeout ({2} ms)", this[i].hostname, this[i].GUID.ToString(), Settings.GlobalSettings.AgentTimeout);
+                            Globals.log.ErrorFormat("Agent Name:{0} GUID:{1} is offline - Network timeout ({2} ms), last beat {3} ({4:F1} min ago, check timeout {5} min)", this[i].hostname, this[i].GUID.ToString(), Settings.GlobalSettings.AgentTimeout, Globals.Agents[i].LastBeat, agentSpan.TotalMinutes, Settings.GlobalSettings.AgentCheckTimeout);
                             // Only the in-memory status changes here; clients learn of it through
                             // the posted update.
                             Globals.Agents[i].Status = pxeAgentStatus.OffLine;
                             Globals.Clients.AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.agent, pxeUpdateType.updated, this[i].GUID));
+                            staleAgents++;
                         }
                     }
 
                     System.Threading.Thread.Sleep(Settings.GlobalSettings.AgentTimeout / 2);
 
+                    int staleClients = 0;
                         for (int i = 1; i < Globals.Clients.Count; i++)
                         {
                             if (Globals.application_Ending)
@@ -157,10 +188,12 @@
                             TimeSpan ts = System.DateTime.Now - Globals.Clients[i].LastBeat;
                             if (ts.Minutes > Settings.GlobalSettings.AgentCheckTimeout)
                             {
-                                Globals.log.ErrorFormat("User Name:{0} GUID:{1} IP:{3}is offline - Network timeout ({2} ms)", Globals.Clients[i].userName, Globals.Clients[i].Guid.ToString(), Settings.GlobalSettings.AgentTimeout, Globals.Clients[i].ipAddress);
+                                Globals.log.ErrorFormat("User Name:{0} GUID:{1} IP:{3} is offline - Network timeout ({2} ms), last beat {4} ({5:F1} min ago, check timeout {6} min)", Globals.Clients[i].userName, Globals.Clients[i].Guid.ToString(), Settings.GlobalSettings.AgentTimeout, Globals.Clients[i].ipAddress, Globals.Clients[i].LastBeat, ts.TotalMinutes, Settings.GlobalSettings.AgentCheckTimeout);
                                 Globals.Clients.RemoveAt(i);
+                                staleClients++;
                             }
                         }
+                        Globals.log.DebugFormat("checkAgents pass {0}: {1} agents marked offline, {2} clients removed", pass, staleAgents, staleClients);
                     
                     
                 }
@@ -176,6 +209,7 @@
                 {
                     // Any other exception is logged and a new pass starts at the top of the loop
                     // with no extra delay.
+                    Globals.log.ErrorFormat("checkAgents pass {0} failed ({1}), starting a new pass", pass, e.GetType().Name);
                     Globals.LogException(e);
                 }
 
@@ -187,9 +221,12 @@
         public void Dispose()
         {
             Globals.log.Info("Dispose Agents ");
+            Globals.log.DebugFormat("Disposing {0} agent entries", this.Count);
             // Walks backwards so each removal leaves the indexes still to visit unchanged.
             for (int i = this.Count - 1; i >= 0; i--)
             {
+                // Logged before the call so that an agent whose Dispose throws can be identified.
+                Globals.log.DebugFormat("Dispose Agent Name:{0} GUID:{1}", this[i].hostname, this[i].GUID.ToString());
                 this[i].Dispose();
                 List.RemoveAt(i);
             }
@@ -257,11 +294,16 @@
 
             List<Agent> la = Globals.DBSQL.AgentsLoad();
             if (la == null)
+            {
+                Globals.log.Error("Agents load: the database returned no agent list");
                 return false;
+            }
             for (int i = 0; i < la.Count; i++)
             {
                 this.List.Add(la[i]);
-            }
+                Globals.log.DebugFormat("Agents load: Name:{0} GUID:{1} Status:{2} Enabled:{3}", la[i].hostname, la[i].GUID.ToString(), la[i].Status, la[i].Enabled);
+            }
+            Globals.log.InfoFormat("Agents load: {0} agents loaded from the database", la.Count);
 
             return true;
         }
@@ -288,6 +330,7 @@
             }
             catch (Exception e)
             {
+                Globals.log.ErrorFormat("Agents RemoveAt: index {0} could not be removed, collection holds {1} entries", index, this.Count);
                 Globals.LogException(e);
             }
         }
